A query in a report can be given any query of that report as its super query, including itself or one that already builds on it. The resulting loop is saved straight away and leaves the query without a real base. Let a query say which of its report's queries are valid choices, so a picker can offer only those. Choosing one that would close a loop should leave the link and the stored query untouched.

The setter of SuperQueryModel asks only one thing of a new value: that it differs from the current one. It then stores it, writes the value's DTO into Query.SuperQuery and calls CommitChanges, so a bad choice goes into the save with no further question. Nothing here looks at what the chosen query itself is built on. Nor can a view ask which queries make sense, so it can only present the report's whole list.

Take a report with A, B and C, where B has A as its super query and the other two have none. Today, setting A's super query to B passes the comparison, links A to B and commits, and the two then depend on each other. Setting A's super query to A does the same with a loop of one. With the new check, the walk from B meets B and then A, which is the query being edited, so the assignment does nothing. Setting it to C meets only C and ends at null, so it is stored and committed as it is now.

The rule is to follow the candidate's own chain of SuperQueryModel links and refuse as soon as a query turns up twice, with the edited query counted as already met. Comparing the candidate with this query alone would catch A on A but miss A on B, and any longer chain. Starting the set with this query also covers a case that a plain search for it would not: saved data may already hold a loop elsewhere, and such a search would never end there. A candidate that leads into an existing loop is therefore refused too. A null candidate has no chain, so clearing the link still works, and that is also how a user gets out of a loop that is already stored.

I want the list and the setter to share this one rule, so that a query on offer is never refused. AvailableSuperQueries filters ParentReport.Queries with it on every read: for A it gives C, for B it gives A and C. The result is a fresh list and does not announce changes, so a view has to read it again after links or queries change. The setter refuses quietly, without a message box, because a picker filled from the list never gets that far. A view that keeps offering every query would probably go on displaying the refused choice until it refreshes, which still has to be checked where the picker lives.

HashSet and List need System.Collections.Generic. Tests should pin down the query itself, a direct dependant, a dependant two links away, an unrelated query, null, and a candidate inside a loop that does not contain the edited query. For each refusal they should also assert that Query.SuperQuery is unchanged and that the connector receives no save.

@@ -4,6 +4,7 @@
  * the DTO, and ResetChanges copies the DTO back into them. CommitChanges copies the fields into
  * the DTO and saves it to the server through the connector under the parent report's I3D.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -107,14 +108,43 @@
             set
             {
                 // Changing the super query rewrites the DTO link and commits, which saves the
-                // whole query.
-                if(_superQueryModel != value)
+                // whole query. A value that would close a loop is ignored.
+                if(_superQueryModel != value && CanUseAsSuperQuery(value))
                 {
                     SetProperty(ref _superQueryModel, value);
                     Query.SuperQuery = value != null ? value.Query : null;
                     CommitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// The queries of the parent report that can be set as super query without closing a
+        /// loop. Evaluated anew on every read.
+        /// </summary>
+        public List<QueryViewModel> AvailableSuperQueries
+        {
+            get
+            {
+                return ParentReport.Queries.Where(f => CanUseAsSuperQuery(f)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Follows the super queries of the candidate. Null is always allowed, as it clears the
+        /// link.
+        /// </summary>
+        private bool CanUseAsSuperQuery(QueryViewModel candidate)
+        {
+            // Starting with this query refuses the query itself and everything built on it. The
+            // set also ends the walk when the stored links already contain another loop.
+            var visited = new HashSet<QueryViewModel> { this };
+            for(var current = candidate; current != null; current = current.SuperQueryModel)
+            {
+                if(!visited.Add(current))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
